When a test helper misses a handler or a control, the failure message gives no clue which one. A misspelt method name ends in a bare NullReferenceException, and a wrong control name gives only "Sequence contains no elements". Failures should name what was looked for and where.

Every test in this class reaches the form through two helpers. `Call` looks up a method by name with reflection and invokes it straight away. `Find` searches a parent's descendants by name and calls `Single`. Both are used in every test. When either fails, the exception carries none of the inputs.

If `GetMethod` finds nothing, `Call` dereferences null. For example, `Call(form, "AddCcBtn_Click", ...)` today gives "Object reference not set to an instance of an object." That reads like a bug inside the form rather than a renamed or misspelt handler. `Find` has the same gap. `Find<ComboBox>(form, "KindCmb")` after two rows were added gives "Sequence contains more than one element", and a missing name gives "Sequence contains no elements". Neither says which name or which parent. Handlers and designer control names are exactly what changes when the form is refactored, so these are the failures most likely to show up.

In `Call` I check the `MethodInfo` and throw `MissingMethodException` with the runtime type's full name and the method name. The typo above then reads "Method 'MailDivSender.SenderForm.AddCcBtn_Click' not found." I leave the `TargetInvocationException` wrapping from `Invoke` alone. A test may rely on that type, and unwrapping it would change what working calls throw. In `Find` I keep the array from `Controls.Find` and check its length myself. I still throw `InvalidOperationException`, the same type `Single` throws, so only the message changes. It becomes, for example, "2 controls named 'KindCmb' under SenderForm; expected exactly one." The cast to `T` stays as it is. Its `InvalidCastException` already names both types.

Both doc comments describe the old failure behaviour ("An overloaded name throws…", "Single throws unless…"), so I update them. An overloaded name still raises `AmbiguousMatchException` from `GetMethod`. Successful lookups return exactly what they return today, so no existing assertion changes.

@@ -24,19 +24,31 @@
 		/// <summary>
 		/// Finds an instance method of any visibility, including inherited protected ones such as
 		/// OnClick, on the runtime type and invokes it. An overloaded name throws
-		/// AmbiguousMatchException.
+		/// AmbiguousMatchException, and a missing one throws MissingMethodException naming the
+		/// type and the method.
 		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
-			return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+			{
+				throw new MissingMethodException(target.GetType().FullName, method);
+			}
+			return info.Invoke(target, args);
 		}
 
 		/// <summary>
-		/// Searches all descendants, and Single throws unless exactly one control has the name.
+		/// Searches all descendants, and throws InvalidOperationException with the name, the
+		/// parent's type and the count found unless exactly one control has the name.
 		/// </summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true).Single();
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length != 1)
+			{
+				throw new InvalidOperationException(string.Format("{0} controls named '{1}' under {2}; expected exactly one.", found.Length, name, parent.GetType().Name));
+			}
+			return (T)found[0];
 		}
 
 		/// <summary>
